The front-end routing tests only ever exercise a tiny HTML snippet served as plain "text/html". Nothing shows that stylesheets, scripts, or pages with a charset and non-ASCII text reach the browser with the content type and body the front end sent. A dropped charset or a rewritten media type would leave the UI broken while every test still passes. The JSON error answers are compared only by body text and never checked for their JSON media type, and a 5xx from the front end is not covered at all. The tests should pin all of this down.

The class starts the service once and points an HttpClient at localhost:35446. Each front-end test opens a one-shot HttpListener on localhost:5173 through StartFrontEnd, and ServeOnceAsync answers a single request with a chosen status, content type and body. OtherPaths_AreServedByTheFrontEnd is the only test that looks at what the front end returns when forwarding works. Every row serves the same "<p>page</p>" with "text/html", and the test then compares the media type string and the body.

That is enough for routing, which is what the theory is named for. It says little about serving the user interface. A browser needs a stylesheet labelled "text/css" and a script labelled as JavaScript, or it refuses or ignores them. A page that carries "charset=utf-8" must keep that parameter, or non-ASCII text is mis-decoded. With one fixed ASCII HTML body, a proxy that forced "text/html" onto every response, or stripped the charset parameter, would still pass. So the gap is real: the tests do not cover the content type and text round trip.

I want to widen the existing theory, not write a separate one. The routing rows and the pass-through rows share the same setup: start a listener, serve once, send a request, then compare the method and path, status, content type and body. A second test would copy all of that. Instead the theory takes the content type and body as parameters, passes them to ServeOnceAsync, and asserts them on the response. The four existing rows keep their exact values ("text/html" and "<p>page</p>"), so none of the current checks loosen. Three rows are new: "/styles/site.css" with "text/css", "/scripts/app.js" with "text/javascript", and "/about.html" with "text/html; charset=utf-8" and a body containing "Über —".

Take the charset row. Today there is no such row. The new one expects response.Content.Headers.ContentType?.ToString() to be "text/html; charset=utf-8", exactly the string the listener set. It also expects ReadAsStringAsync to return "<p>Über — page</p>". ServeOnceAsync encodes the body with UTF-8, and the client decodes by the charset it receives, so the row passes only if the service forwards both the bytes and the parameter intact. If the charset were dropped, the client would fall back to its default UTF-8 decoding, so the body would still match and only the content type comparison would show the damage. For the stylesheet row, the listener sends "text/css" and the test expects "text/css" back, not "text/html".

The HTTP method stays GET for the new rows. The method and path check, method + " " + path against what the listener saw, works unchanged for the new paths, just as it already does for the existing row that carries a query. None of them starts with "/api", so they never come near the two-segment API rule. They exercise only the forward path.

The second weakness is in FrontEndErrors_ComeBackAsJsonWithTheirStatus. Its summary and the header comment both promise that front-end failures come back as JSON, but the test checks only the status and the body string. The API test already asserts "application/json" as the media type. The error answers are probably written the same way, and a client that branches on the content type depends on it. I add the same MediaType assertion there and in NoFrontEnd_AnswersTheErrorAndGoesOnServing, whose body is already parsed with JsonDocument. If the service labelled these answers "text/plain", the new assertion would catch it where the body comparison could not.

The error theory also lacks a server-side failure. The existing rows are a 404 and a 200 with no content type. I add a 500 with "text/html" and an empty body, expecting {"Code":500,"Message":"Internal Server Error"}. That is the standard reason phrase, in the same shape as the 404 row's "Not Found". The empty body is probably what turns the answer into JSON, as it does for the 404. The row adds coverage of a status a user is very likely to meet, and it does not depend on any new behaviour. The summary says "In both rows" and describes two cases, so it has to be rewritten for three.

The header comment at the top of the class summarises what the tests pin down: routing, the front end serving other paths, and failures returning as JSON. I extend that sentence to cover pages, stylesheets and scripts keeping their content type and body, and the error answers being labelled as JSON, so the summary stays true. The summary on OtherPaths gets a sentence on the pass-through rows. The comment in NoFrontEnd gets a short note that the answer carries the JSON media type.

Test isolation does not change. Each theory row still opens and disposes its own listener on 5173. Tests in one class run one after another, so the new rows do not collide with the no-front-end test. Nothing in ServeOnceAsync or StartFrontEnd changes, and the nullable content type parameter still serves the 200 row of the error theory.

What the widened tests pin down: the media type of each asset (including its parameters) and the exact decoded text pass through unchanged; every JSON error answer, whether a 404, 500, 200 without content type, or 502, is labelled "application/json"; and the existing routing rows behave exactly as before.

@@ -3,6 +3,8 @@
  * and an HttpClient calls it over HTTP. Each front-end test opens its own listener, which answers
  * exactly one request. Together the tests pin down routing: the API answers a two-segment path
  * under /api, the front end serves every other path, and front-end failures return as JSON.
+ * Pages, stylesheets and scripts keep the content type (charset included) and text the front end
+ * sent, and every error answer is labelled as JSON.
  */
 using System.Net;
 using System.Text.Json;
@@ -71,33 +73,38 @@
 
     /// <summary>
     /// '/api' alone and '/api/a/b' are forwarded, so only a path of exactly two segments with 'api'
-    /// first reaches the API, as '/api/users' does.
+    /// first reaches the API, as '/api/users' does. Pages, stylesheets and scripts come back with
+    /// the content type and body the front end sent, including a charset and non-ASCII text.
     /// </summary>
     [Theory]
-    [InlineData("GET", "/")]
-    [InlineData("DELETE", "/index.html?x=1")]
-    [InlineData("GET", "/api")]
-    [InlineData("GET", "/api/a/b")]
-    public async Task OtherPaths_AreServedByTheFrontEnd(string method, string path)
+    [InlineData("GET", "/", "text/html", "<p>page</p>")]
+    [InlineData("DELETE", "/index.html?x=1", "text/html", "<p>page</p>")]
+    [InlineData("GET", "/api", "text/html", "<p>page</p>")]
+    [InlineData("GET", "/api/a/b", "text/html", "<p>page</p>")]
+    [InlineData("GET", "/styles/site.css", "text/css", "p { color: #333; }")]
+    [InlineData("GET", "/scripts/app.js", "text/javascript", "document.title = 'page';")]
+    [InlineData("GET", "/about.html", "text/html; charset=utf-8", "<p>Über — page</p>")]
+    public async Task OtherPaths_AreServedByTheFrontEnd(string method, string path, string contentType, string body)
     {
         using var frontEnd = StartFrontEnd();
-        var seen = ServeOnceAsync(frontEnd, 200, "text/html", "<p>page</p>");
+        var seen = ServeOnceAsync(frontEnd, 200, contentType, body);
 
         using var response = await Client.SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
 
         Assert.Equal(method + " " + path, await seen.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.Equal("text/html", response.Content.Headers.ContentType?.ToString());
-        Assert.Equal("<p>page</p>", await response.Content.ReadAsStringAsync());
+        Assert.Equal(contentType, response.Content.Headers.ContentType?.ToString());
+        Assert.Equal(body, await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>
-    /// In both rows the front end sends an empty body: once a 404, and once a 200 with no content
-    /// type. Each is expected back with the same status and a JSON body holding its code and reason
-    /// phrase.
+    /// In every row the front end sends an empty body: a 404, a 500, and a 200 with no content
+    /// type. Each is expected back with the same status, labelled as JSON, and a JSON body holding
+    /// its code and reason phrase.
     /// </summary>
     [Theory]
     [InlineData(404, "text/html", """{"Code":404,"Message":"Not Found"}""")]
+    [InlineData(500, "text/html", """{"Code":500,"Message":"Internal Server Error"}""")]
     [InlineData(200, null, """{"Code":200,"Message":"OK"}""")]
     public async Task FrontEndErrors_ComeBackAsJsonWithTheirStatus(int status, string? contentType, string expected)
     {
@@ -108,6 +115,7 @@
 
         await seen.WaitAsync(TimeSpan.FromSeconds(10));
         Assert.Equal(status, (int)response.StatusCode);
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
         Assert.Equal(expected, await response.Content.ReadAsStringAsync());
     }
 
@@ -115,10 +123,11 @@
     public async Task NoFrontEnd_AnswersTheErrorAndGoesOnServing()
     {
         // Nothing listens on 5173 here, so forwarding fails. The service answers 502 with a
-        // message naming the port, and the next API call shows that it still serves.
+        // JSON message naming the port, and the next API call shows that it still serves.
         using var response = await Client.GetAsync("/index.html");
 
         Assert.Equal(HttpStatusCode.BadGateway, response.StatusCode);
+        Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
         var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
         Assert.Equal(502, body.GetProperty("Code").GetInt32());
         Assert.Contains("5173", body.GetProperty("Message").GetString());
